Resending a one-time code does not always repeat the request the user is waiting on. After a password change has been validated and its code sent, a resend still uses the number and event type of an earlier, unrelated code request, or none at all. A resend also drops the caller's choice to allow SMS short codes. A resend should repeat the most recent accepted request in full, including after a password change, and NumDetails should describe that request. A password-change call that fails should leave NumDetails as it was. First-time requests must stay as they are.

The one-time code methods lean on two pieces of shared state. One is otpTransactionReferenceId, the id that comes back from the server. The other is NumDetails, from which ResendOTP takes its event type and channels. For a resend to be right, both have to describe the same request. At the moment they can drift apart, and the comments on these methods even record it as a known property rather than a mistake.

The first gap is in ValidatePasswordAndGenerateOTP. It sets EventType, builds an SMS channel for the phone number, sends the model and stores the returned reference id, but it never touches NumDetails. Its own summary says that a later ResendOTP still uses the channels from the last GenerateOTP call. So the resend pairs the new reference id with the old channels and the old event type, and the two halves of that request belong to different flows.

The second gap is smaller and sits in GenerateOTP. It copies Channels and EventType into NumDetails, then builds a request that also carries AllowSmsShortCode. That third value is never saved, and ResendOTP does not set it on its request either. The first text therefore honours the caller's choice and the second one quietly does not.

Take the short code case with values. RequestOTP is called with the number "15550100" and shortCodeAllow true. The first request has that number as its channel and AllowSmsShortCode true. When ResendOTP runs under the present lines, it fills in only EventType and Channels, so the flag keeps whatever the request type starts with, which is probably false. Under the new lines the resend carries the same number, the same event type and true.

Now the password case. Suppose a code was generated earlier for "15550100" with event type 1, and a password change is then validated for "15550111" with an event type whose numeric value is, say, 4. Today a resend sends event type 1 to "15550100", together with the reference id from the password call. With the change it sends event type 4 to "15550111" with that same reference id. If no code was generated before, today's resend has only whatever NumDetails happened to hold, so the user waits for a message that has no reason to arrive.

I see two ways to mend the password flow. One is to keep the whole password model and have the resend call ValidatePasswordAndGenerateOTP on the agent again. That means holding both passwords in the shared service for as long as the user might press resend, and it gives ResendOTP two different paths. The other is to record the channel and event type in NumDetails and let the existing resend call do its work. ResendOTP already passes the current reference id to the agent, and after a password call that id is already the right one, so only the other half is missing. I take the second.

That choice rests on one thing I still have to check, namely that the server accepts the password event type on the ordinary generate call when a previous reference id comes with it. It probably does, because the resend already reaches that call with the password flow's reference id today, just with the wrong details beside it. The shape of the request does not change, since all three fields are already part of what GenerateOTP sends.

Timing matters in the password flow. If I wrote NumDetails before calling the agent, a call that throws, for instance because the old password is wrong, would leave behind details for a code that was never sent. So the details go in only after the agent has returned and the reference id is stored. An exception from the agent then skips the update, and both the reference id and NumDetails keep describing the earlier request. EventType is still set at the start, as now.

GenerateOTP is different, and I leave its order alone. It saves its details before calling the agent, so a user whose first attempt fails can press resend and have the same number tried. Moving that to after the call would change what a resend does following a failure, and nothing about the present problem asks for it. The asymmetry is deliberate, and the comment in the password method gives the reason for its side.

I keep NumDetails as the source for the resend instead of adding a separate private record. It is a public property with a setter, so a screen may fill it in itself before asking for a resend, and that has to go on working. I also write into the existing object, as GenerateOTP does today, so anything holding a reference to it sees the new values. The cost is that a null NumDetails fails in the password flow too, but GenerateOTP and ResendOTP already depend on it being set, so I see no usable state that this breaks.

The root cause is that the same few fields are assembled by hand in several methods, and some of the copies leave something out. Fixing only the missing assignments would work, but the next field would be forgotten in the same way. I would rather build the SMS channel, the verification details and the outgoing request in one place each, and do the saving in one place as well. RequestOTP, GenerateOTP, the password flow and the resend then all go through those steps, and a request cannot differ from its repeat by accident.

The password flow has no parameter for short codes, so its saved details carry false. That has to be written explicitly: if an earlier RequestOTP had allowed short codes, a true left behind in NumDetails would otherwise leak into the password resend. The password model itself still receives the same event type and the same channel values, so the first message of that flow is unaffected.

Public signatures stay put. RequestOTP still fills the public otpgen field and still goes through the shared instance. EventType is set at the same points, which matters because the OTP screen's view model reads it from the service. What a caller can notice is the content of a resend, the short code flag now kept in NumDetails, and NumDetails changing after a successful password validation. The comments at the top of the class and on the password and resend methods describe the old coupling, so they have to change too.

Tests should capture what reaches the agent, which probably needs a substitute for it. One should request with short codes allowed, resend, and compare event type, channel id and flag between the two requests, with an empty previous reference on the first and the returned id on the second. Another should generate for one number, validate a password for a second number, and expect the resend to name the second with the flag false. A third should make the password call throw and check that NumDetails and the reference id are unchanged. A last one should resend twice and confirm that each call passes the id returned by the one before it.

@@ -4,8 +4,8 @@
  * Screens read and write the public fields and properties between calls. Register, the OTP methods
  * and the Apple sign-in methods then turn that state into requests and store what the server
  * returns. Registration reads the applied job ids and the profile fields gathered earlier. The OTP
- * steps share the NumDetails channels and otpTransactionReferenceId, so verification and resend
- * must follow a generate call.
+ * steps share otpTransactionReferenceId and NumDetails, which describes the request that a resend
+ * repeats, so verification and resend must follow a generate or password-validation call.
  */
 using Core.DependencyServices;
 using DraveRel.Candidate.Data;
@@ -297,6 +297,10 @@
             set { profileDetails.candidateDirectDepositDetails = value; }
         }
 
+        /// <summary>
+        /// The event type, channels and short code choice that ResendOTP repeats. GenerateOTP and
+        /// ValidatePasswordAndGenerateOTP both fill it in, and callers may also set it themselves.
+        /// </summary>
         public NumberVerificationDetails NumDetails
         {
             get { return numDetails; }
@@ -750,48 +754,36 @@
         {
             EventType = eventType;
 
-            Channels channel = new Channels();
-            channel.ChannelType = (int)ChannelType.SMS;
-            channel.ChannelId = phoneNumber;
-            otpgen = new NumberVerificationDetails();
-            otpgen.EventType = (int)eventType;
-            otpgen.AllowSmsShortCode = shortCodeAllow;
-            otpgen.Channels = new List<Channels>();
-            otpgen.Channels.Add(channel);
+            otpgen = CreateVerificationDetails(eventType, CreateSmsChannel(phoneNumber), shortCodeAllow);
             await Instance().GenerateOTP(otpgen);
         }
 
         /// <summary>
-        /// Copies the channels and event type into NumDetails so ResendOTP can rebuild the same
-        /// request later. The empty string passed as the previous reference marks this as a fresh
-        /// generation.
+        /// Saves the request details in NumDetails so ResendOTP can rebuild the same request later.
+        /// They are saved before the call, so a resend can also retry a generation that failed. The
+        /// empty string passed as the previous reference marks this as a fresh generation.
         /// </summary>
         public async Task GenerateOTP(NumberVerificationDetails otpreq)
         {
-            NumDetails.Channels = otpreq.Channels;
-            NumDetails.EventType = otpreq.EventType;
-
-            NumberVerificationRequest request = new NumberVerificationRequest();
-            request.EventType = otpreq.EventType;
-            request.Channels = otpreq.Channels;
-            request.AllowSmsShortCode = otpreq.AllowSmsShortCode;
+            RememberOTPRequest(otpreq);
+
+            NumberVerificationRequest request = CreateOTPRequest(otpreq);
             // The returned reference id replaces the stored one, and VerifyOTP sends it.
             otpTransactionReferenceId = await profileServiceAgent.GenerateOTP(request, "");
         }
 
         /// <summary>
         /// Server-side check of the old password combined with OTP generation for the change. It
-        /// updates EventType and otpTransactionReferenceId but not NumDetails, so a later ResendOTP
-        /// still uses the channels from the last GenerateOTP call.
+        /// updates EventType at once, and otpTransactionReferenceId and NumDetails when the server
+        /// has accepted the request, so a later ResendOTP repeats this request's number and event
+        /// type. The passwords are not kept.
         /// </summary>
         public async Task ValidatePasswordAndGenerateOTP(OTPEventType eventType, string phoneNumber, string oldPassword, string newPassword)
         {
             EventType = eventType;
 
 
-            Channels channel = new Channels();
-            channel.ChannelType = (int)ChannelType.SMS;
-            channel.ChannelId = phoneNumber;
+            Channels channel = CreateSmsChannel(phoneNumber);
 
             ChangePasswordGenerateOTPModel model = new ChangePasswordGenerateOTPModel();
             model.EventType = (int)eventType;
@@ -803,18 +795,21 @@
             model.NewPassword = newPassword;
 
             otpTransactionReferenceId = await profileServiceAgent.ValidatePasswordAndGenerateOTP(model);
-        }
-
-        /// <summary>
-        /// Resends using the channels and event type saved by GenerateOTP and passes the current
-        /// reference id. The new id the server returns replaces the stored one and is also
-        /// returned, so only the newest code's reference is kept for VerifyOTP.
+            // Saved only after the call returns, so a failed attempt leaves the earlier request and
+            // its reference id together. This flow has no short code choice, so false replaces any
+            // value left by an earlier request.
+            RememberOTPRequest(CreateVerificationDetails(eventType, channel, false));
+        }
+
+        /// <summary>
+        /// Repeats the request saved in NumDetails, whether it came from GenerateOTP or from
+        /// ValidatePasswordAndGenerateOTP, and passes the current reference id. The new id the
+        /// server returns replaces the stored one and is also returned, so only the newest code's
+        /// reference is kept for VerifyOTP.
         /// </summary>
         public async Task<string> ResendOTP()
         {
-            NumberVerificationRequest request = new NumberVerificationRequest();
-            request.EventType = NumDetails.EventType;
-            request.Channels = NumDetails.Channels;
+            NumberVerificationRequest request = CreateOTPRequest(NumDetails);
 
             string resendOTPTransactionReferenceId = otpTransactionReferenceId;
             string transactionReferenceId = await profileServiceAgent.GenerateOTP(request, resendOTPTransactionReferenceId);
@@ -836,6 +831,53 @@
             request.otpTransactionReferenceId = otpTransactionReferenceId;
 
             return await profileServiceAgent.VerifyOTP(request);
+        }
+
+        /// <summary>
+        /// Builds the SMS channel that carries a code to the given number.
+        /// </summary>
+        private static Channels CreateSmsChannel(string phoneNumber)
+        {
+            Channels channel = new Channels();
+            channel.ChannelType = (int)ChannelType.SMS;
+            channel.ChannelId = phoneNumber;
+            return channel;
+        }
+
+        /// <summary>
+        /// Describes an OTP request with a single channel, in the form that NumDetails keeps.
+        /// </summary>
+        private static NumberVerificationDetails CreateVerificationDetails(OTPEventType eventType, Channels channel, bool allowSmsShortCode)
+        {
+            NumberVerificationDetails details = new NumberVerificationDetails();
+            details.EventType = (int)eventType;
+            details.AllowSmsShortCode = allowSmsShortCode;
+            details.Channels = new List<Channels>();
+            details.Channels.Add(channel);
+            return details;
+        }
+
+        /// <summary>
+        /// Turns the details into the request for the agent. First requests and resends both use
+        /// it, so they carry the same fields.
+        /// </summary>
+        private static NumberVerificationRequest CreateOTPRequest(NumberVerificationDetails details)
+        {
+            NumberVerificationRequest request = new NumberVerificationRequest();
+            request.EventType = details.EventType;
+            request.Channels = details.Channels;
+            request.AllowSmsShortCode = details.AllowSmsShortCode;
+            return request;
+        }
+
+        /// <summary>
+        /// Copies everything a resend needs into the existing NumDetails object.
+        /// </summary>
+        private void RememberOTPRequest(NumberVerificationDetails details)
+        {
+            NumDetails.Channels = details.Channels;
+            NumDetails.EventType = details.EventType;
+            NumDetails.AllowSmsShortCode = details.AllowSmsShortCode;
         }
 
         public async Task UploadPhoto(DocumentRequest doc)
